While a byte's detail panel is open, every incoming value for that byte refreshes it at once. On a line where the byte keeps changing, the user cannot study one value, because the next one replaces it. We want a presenter to be able to hold the details of a byte and release them later. During a hold, new values must still be recorded but must leave the panel alone. On release, an open panel should catch up with the latest value. Changing the byte's status must still update the panel, and behaviour without a hold must not change.

Today the only thing that decides whether an incoming value reaches the panel is ViewItem.Status. SetValue stores the value, and if Status is true it calls UpdateView, which passes the item, the layer, the value and the byte name to ViewerHandler. That is right for live monitoring, but it leaves no way to keep a displayed value in place. A presenter that wants a steady panel would have to stop calling SetValue, and then the manager would miss the values that arrive in the meantime.

Two decisions are tied together here: whether a value is recorded and whether it is drawn. The manager already separates them for an item whose Status is false, where the value is stored and waits for the next status change. A hold is a second reason to store without drawing, so it belongs in the same method. The difference is that the item is open during a hold, so somebody is looking at the panel and expects it to catch up afterwards.

I add a public IsHeld property with a private setter, and two methods, HoldUpdates and ResumeUpdates. SetValue keeps its Status test first. If the item is not set, it returns after storing, as it effectively does now. If the item is set and IsHeld is true, it records in HasPendingRefresh that a refresh was skipped, and returns. Otherwise it calls UpdateView as before.

I considered doing this through ViewerHandler, which has a public setter, by swapping in a handler that does nothing for the duration of the hold. That would also silence status changes, so a byte opened during a hold would show nothing. It would also force the presenter to remember the real handler and put it back, and the manager still would not know whether anything had been missed. Keeping the state in the manager avoids all three problems.

Take an item with Status true that receives 0x11, then 0x12, then 0x13. Under the present lines the handler is called three times, once with each value. Under the new lines, if HoldUpdates is called after 0x11, the handler is called with 0x11 and then stays quiet, while Value moves on to 0x12 and 0x13. ResumeUpdates then makes one call with 0x13. The value 0x12 is never drawn, which is what I want, since the panel shows a current state and not a history.

If nothing arrives during the hold, HasPendingRefresh is still false on release and ResumeUpdates makes no handler call. I prefer that to an unconditional refresh, because the panel already shows what is stored and a redraw would serve no purpose. The same reasoning makes ResumeUpdates harmless when no hold is active: the flag is only ever set while IsHeld is true, and releasing always clears it.

Status changes need a clear rule. ViewItem_StatusChanged calls UpdateView directly, and I keep that during a hold, because opening a byte and seeing stale or missing details would be worse than seeing the panel move once. For example, if the item is closed when 0x21 arrives during a hold, the value is only stored. When the item is opened, the status change draws 0x21, and a following 0x22 is held back again. UpdateView clears HasPendingRefresh before it calls the handler, so a value that a status change has already drawn does not cause a second, identical call on release. The same applies when a caller invokes the public UpdateView itself.

ResumeUpdates also checks ViewItem.Status before it refreshes. Normally a closed item has raised StatusChanged and the flag is already clear, but I do not want the release to depend on every item raising that event. The decision is taken into a local first, then both pieces of state are reset, and only then does UpdateView run. If the handler itself feeds a new value into the manager, it therefore finds the hold already over.

For existing callers nothing is different until they ask for a hold. The SDH, SONET and STM-0e receive presenters create these managers with a view item, a layer and a handler, and IsHeld starts out false, so SetValue takes the same path to UpdateView as it does now. Offering the hold to the user probably means a presenter calling HoldUpdates and ResumeUpdates on each of its managers, and that wiring is separate work. I add no locking, because SetValue has none around Value and Status today. Whether values arrive on the same thread as user actions still has to be checked when a presenter starts using this.

A test should use a fake view item and a handler that records its calls. It should pin down that a held open item makes no call for new values, that release makes exactly one call with the last value, and that release without a new value makes none. It should also cover a status change during a hold, which must call the handler at once and leave nothing to repeat on release. Finally, it should check that an item closed during the whole hold is not drawn by the release, and that without any hold each value for an open item still produces one call.

@@ -21,6 +21,16 @@
         public OhByteDetailViewerHandler ViewerHandler { private get; set; }
 
         private IDbData<byte> Value { get; set; }
+
+        /// <summary>
+        /// True while new values are stored without refreshing the panel
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// True if a refresh was skipped because updates are held
+        /// </summary>
+        private bool HasPendingRefresh { get; set; }
         
         #endregion
 
@@ -51,7 +61,8 @@
         #region Show Info
 
         /// <summary>
-        /// Set Value of byte OverHead
+        /// Set Value of byte OverHead. While updates are held the value is stored, but the panel
+        /// is not refreshed until ResumeUpdates or the next status change.
         /// </summary>
         /// <param name="value">DbData of Byte</param>
         public void SetValue(IDbData<byte> value)
@@ -60,10 +71,19 @@
 
             // A new value only refreshes the panel while the item's Status is set; otherwise it is
             // stored for the next status change.
-            if (ViewItem.Status)
+            if (!ViewItem.Status)
             {
-                UpdateView();
+                return;
             }
+
+            // The panel is open but must not move; remember that it has to catch up later.
+            if (IsHeld)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
+
+            UpdateView();
         }
 
         /// <summary>
@@ -71,9 +91,41 @@
         /// </summary>
         public void UpdateView()
         {
+            // The latest value is shown now, so a later ResumeUpdates has nothing to catch up on.
+            HasPendingRefresh = false;
+
             // Value is null until SetValue has been called, so a status change before that passes
             // null to the handler.
             ViewerHandler(ViewItem, OhByteLayer, Value, ViewItem.ByteName);
+        }
+
+        #endregion
+
+        #region Hold Updates
+
+        /// <summary>
+        /// Keep the panel as it is when new values arrive. The values are still stored.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Let new values refresh the panel again. If a refresh was skipped during the hold and
+        /// the item's Status is set, the latest value is shown at once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            bool refresh = HasPendingRefresh && ViewItem.Status;
+
+            IsHeld = false;
+            HasPendingRefresh = false;
+
+            if (refresh)
+            {
+                UpdateView();
+            }
         }
 
         #endregion
@@ -87,6 +139,7 @@
         /// <param name="e">event argument</param>
         private void ViewItem_StatusChanged(object sender, EventArgs e)
         {
+            // A hold only concerns new values; a status change always refreshes the panel.
             UpdateView();
         }
 
